The bank total on the cashflow summary adds two fixed cells, row 3 and row 7 of column B, instead of the cells that actually hold "Total payments received" and "Refunds paid". The row cursor is an instance field that is never reset, so a second report built with the same instance is written lower down the sheet, and its total adds two empty cells and shows zero. The total should always add the payments and refunds amounts of the report being built, on every call. The layout and values of a first report must stay exactly as they are today.

GetMonthEndCashflowSummaryReport builds the sheet by moving the instance field mRow down the page. It starts with a bold "Bank statement position" heading. Below that come three labelled amounts, each followed by a blank row, and then a bold total row. The total row does not hold a value. It holds a formula, built by passing fixed coordinates to getCellName: row 3 column 2 and row 7 column 2. Those row numbers are only correct if mRow is 1 when the method starts.

mRow gets its value of 1 from its field initialiser and from nowhere else. The method creates a new ClosedXML sheet on each call, but it never puts the cursor back. The summary comment on the field treats this as a rule for callers: each report needs a fresh instance. The comment above the formula says the same thing another way, that rows added above the total break it. Both comments describe the weakness without removing it.

Here are the values. On a first call, mRow starts at 1. The heading goes on row 1 and the cursor moves twice, to 3. "Total payments received" goes on row 3. After it, the cursor moves twice, to 5, where "Future dated deposits received" goes. Two more moves reach row 7 for "Refunds paid". Two more reach row 9 for the total, and the formula reads rows 3 and 7, which is correct. No increment follows the total row, so the method returns with mRow at 9.

A second call on the same object starts at 9. The new sheet is empty. The heading lands on row 9, payments on 11, deposits on 13, refunds on 15 and the total on 17. The formula still reads rows 3 and 7 of that new sheet, which hold nothing. The bank total therefore shows zero, or an empty sum, no matter what the amounts are. It also sits under eight blank rows. The same thing happens if anyone later adds a line above the payments row: the numbers 3 and 7 silently point at the wrong cells.

Two things need fixing together. The cursor has to start at 1 for every report, so that a reused instance lays the sheet out exactly as a fresh one does. The formula also has to refer to the rows where the payments and refunds amounts were actually written, not to rows worked out by hand. The second part matters even if the first is fixed. A cursor reset only restores the current layout, and the formula would break again at the next change to the rows above it.

For the reset, I set this.mRow = 1 right after the new ClosedXML is created at the top of the method. That line ties the cursor's start to the sheet it writes into. I keep the field initialiser as well, since it is harmless, and I rewrite the field's summary comment. Its old claim, that each report needs a fresh instance, is no longer true.

For the formula, the rows have to be recorded while the amounts are written. The three amount blocks are nearly identical. Each sets the label in column 1 and the decimal in column 2, applies the currency format to column 2, and then advances the cursor. The deposits block also writes an explanatory note in column 3 before it advances. I pull this into one private helper in the private methods region. The helper takes the label, the raw object from the ItemArray and an optional note. It writes the row, advances mRow once and returns the row it wrote on. The payments and refunds calls keep that return value in locals, and the formula uses those locals in place of the literal 3 and 7. The deposits call ignores the return value, because the total deliberately leaves deposits out.

The other option the code suggests is to keep the three inline blocks and add an "int aPaymentsRow = mRow;" line to two of them. That would be a smaller change. But it leaves three copies of the same four-call sequence, and the row capture would be an easy-to-miss line in two of them. With the helper, every amount row records its own position the same way. Anyone who adds a fourth amount gets a row number back for free.

The helper must keep the current output exactly. It calls setCellValue for column 1, then setCellValue for column 2 through Utils.SQLObjectGetDecimal on the passed object, then setCellFormat with getCurrencyFormat for column 2. It writes the column 3 note only when one is given. That is the same sequence and the same formatting as the blocks it replaces. The original blocks each advance the cursor twice. The helper now does the first advance, so each call site keeps exactly one mRow++ for the blank spacer row. The layout stays: payments on 3, deposits on 5, refunds on 7, total on 9, on a first call and on every later one.

Null sums are unchanged. The comment above the try notes that each SUM gives NULL when no transactions match. That value is still passed as the raw object to Utils.SQLObjectGetDecimal, in the same way as before. The conversion simply happens inside the helper now. The helper is called only inside the try, so any failure in writing still ends up in the existing "Could not load the data" wrapper.

I also rewrite the comment above the formula, because its statement that the row numbers are fixed and that adding rows above breaks the formula would become false. The new comment says the formula adds the rows where payments and refunds were written, and that future-dated deposits are still left out of the bank total. The formula keeps the same shape, "=(" plus two cell names joined by "+" plus ")". On a first call it produces the same text as today.

Some behaviour is left alone on purpose. The month end date falls back to the current time when no row matches. The ReportConverter call still gets DateTime.Now for both dates. The SQL and the Rows.Count guard do not change. Those are separate matters, and changing them would alter results that callers see today. The existing caller builds one report from a new instance with month end ID 2, and its result is identical before and after.

A test should pin down both halves. First, build a report twice on one MonthEndCashflowSummary instance. The second report should have its heading on row 1, payments on row 3, refunds on row 7 and the bank total on row 9. Its formula should reference the payments and refunds cells and evaluate to their sum. Second, a single report on a fresh instance should have the same cell values, formats, notes and formula text as before. For a month end with payments of 1000 and refunds of -200, the total should be 800 on both calls, where today the second call gives zero. One more case is worth having: a month end with no matching transactions, where all three amounts convert from NULL the same way they do now.

@@ -17,8 +17,8 @@
     public class MonthEndCashflowSummary
     {
         /// <summary>
-        /// The bank total formula assumes this cursor starts at 1, so each report needs a fresh
-        /// instance.
+        /// Row cursor for the sheet being built. It is reset at the start of each report, so the
+        /// same instance can build more than one report.
         /// </summary>
         private int mRow = 1;
 
@@ -29,6 +29,7 @@
         public Report GetMonthEndCashflowSummaryReport(int pMonthEndID)
         {
             this.mExcelView = new ClosedXML("Cashflow Summary");
+            this.mRow = 1;
             List<string> aReportNotes = new List<string>
             {
                 "This report generates a summary of the cashflow for the user selected month end.",
@@ -61,36 +62,35 @@
                     mRow++;
                     mRow++;
 
-                    mExcelView.setCellValue(mRow, 1, "Total payments received");
-                    mExcelView.setCellValue(mRow, 2, Utils.SQLObjectGetDecimal(aTbl.Rows[0].ItemArray[0]));
-                    mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
-                    mRow++;
+                    int aPaymentsRow = writeAmountRow(
+                        "Total payments received",
+                        aTbl.Rows[0].ItemArray[0],
+                        null);
 
                     mRow++;
 
-                    mExcelView.setCellValue(mRow, 1, "Future dated deposits received");
-                    mExcelView.setCellValue(mRow, 2, Utils.SQLObjectGetDecimal(aTbl.Rows[0].ItemArray[1]));
-                    mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, 3, "(deposits received that must be allocated to suspense account)");
-                    mRow++;
+                    writeAmountRow(
+                        "Future dated deposits received",
+                        aTbl.Rows[0].ItemArray[1],
+                        "(deposits received that must be allocated to suspense account)");
 
                     mRow++;
 
-                    mExcelView.setCellValue(mRow, 1, "Refunds paid");
-                    mExcelView.setCellValue(mRow, 2, Utils.SQLObjectGetDecimal(aTbl.Rows[0].ItemArray[2]));
-                    mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
-                    mRow++;
+                    int aRefundsRow = writeAmountRow(
+                        "Refunds paid",
+                        aTbl.Rows[0].ItemArray[2],
+                        null);
 
                     mRow++;
                     mExcelView.setCellValue(mRow, 1, "Total as reflected in the bank (Total payments received + Refunds paid)");
                     mExcelView.setRowFontBold(mRow);
-                    // The row numbers are fixed and point at "Total payments received" on row 3
-                    // and "Refunds paid" on row 7. Adding or removing rows above this one breaks
-                    // the formula. Future-dated deposits on row 5 are left out of the bank total.
+                    // The formula adds the rows where "Total payments received" and "Refunds paid"
+                    // were actually written, so it follows the layout of this sheet.
+                    // Future-dated deposits are left out of the bank total.
                     mExcelView.setCellFormula1(mRow, 2, "=("
-                        + mExcelView.getCellName(3, 2)
+                        + mExcelView.getCellName(aPaymentsRow, 2)
                         + "+"
-                        + mExcelView.getCellName(7, 2)
+                        + mExcelView.getCellName(aRefundsRow, 2)
                         + ")");
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
                 }
@@ -134,6 +134,24 @@
             }
             return aDate;
         }
+
+        /// <summary>
+        /// Writes one labelled currency amount on the current row, with an optional note in the
+        /// third column, moves the cursor to the next row and returns the row that was written.
+        /// </summary>
+        private int writeAmountRow(string pLabel, object pValue, string pNote)
+        {
+            int aRow = mRow;
+            mExcelView.setCellValue(aRow, 1, pLabel);
+            mExcelView.setCellValue(aRow, 2, Utils.SQLObjectGetDecimal(pValue));
+            mExcelView.setCellFormat(aRow, 2, mExcelView.getCurrencyFormat());
+            if (pNote != null)
+            {
+                mExcelView.setCellValue(aRow, 3, pNote);
+            }
+            mRow++;
+            return aRow;
+        }
         #endregion
     }
 }
